File events get a wrong or useless resource name for many ordinary paths. A path written with forward slashes keeps its whole text as the name, a mixed path keeps everything after its last backslash, and a path ending in a backslash gets an empty name. Anyone reading or matching events by resource name needs the same short name however the path is written. Use the last named part of the path in either slash style, ignoring trailing separators. A path that is only a root should be its own name, and the recorded file path must stay exactly as given.

The resource name of a file event comes from one expression in the constructor: the path is split on the backslash and the last piece is handed to the base class. That is right for a path that ends in a file name and has backslashes as its only separators, or has no separator at all, but not for the other spellings of such a path. The doc comment above it even admits that a path with only forward slashes stays whole, so the limitation is known but not dealt with.

Two separate things go wrong. The first is that only one separator is recognised. Windows accepts both slashes and other platforms use the forward slash, so "/var/data/report.csv" is as ordinary an input as its backslash counterpart. The second is that splitting yields an empty last piece when the text ends in the separator, so "C:\data\" produces a name with no characters in it. An event whose resource has no name is hard to read and impossible to match on.

Some values make this concrete. Today "C:\data\report.csv" gives "report.csv", which is correct and has to stay. "/var/data/report.csv" gives the full "/var/data/report.csv", and the mixed "C:\data/2024/report.csv" gives "data/2024/report.csv". Under the new rule all three give "report.csv". For "C:\data\" the present result is the empty string and the new one is "data"; "/var/data/" goes from its whole text to "data" as well.

The obvious alternative is Path.GetFileName, since System.IO supplies the file types used here. I decide against it for two reasons. It follows the separators of the platform it runs on, so on Linux a backslash path would come back whole and a name that is right today would become wrong. It also returns an empty string for a path that ends in a separator, which is half of the problem I want to solve. A recorded name should depend on the path alone and not on the machine that records it.

Passing both characters to Split is the smallest possible step, and it fixes the first half only. Dropping the empty pieces fixes trailing separators too, but then a path made of nothing but separators leaves no pieces, and Last would throw on it. Trimming the end first and then looking for the last remaining separator keeps each case explicit, so I put that in a small private helper which the base call uses.

Roots need a decision of their own. After trimming, "/" has nothing left and there is no segment to take. Today "/" is its own name because it is not split at all, while a lone backslash gives an empty name. I return the path untouched whenever trimming leaves nothing, which keeps "/" as it is and gives the backslash root a name. An empty path also goes through that branch and still gives an empty name, as it does now.

A drive root is the less obvious case. "C:\" trims to "C:", which reads like a segment but on Windows means the current directory on that drive, not its root. Naming the event "C:" would therefore be slightly misleading, so when the trimmed text is just a letter and a colon I keep the original text, and "C:\" is named "C:\" where it is empty today. A bare "C:" comes out as "C:" both before and after.

There are inputs I deliberately leave alone. "C:report.csv" contains no separator and keeps its whole text, as now. A last segment of ".." is still reported as "..", because resolving it would need the file system or a base directory, and this constructor only reads text. A file on Linux whose name really contains a backslash is still cut at that character; the present split does the same, and there is no way to tell the two meanings apart from the string.

The path itself must not be normalised along the way. The constructor stores filePath in FilePath directly, and the event data items list that property, so anyone who needs the exact spelling still finds it there. Only the argument given to the base constructor changes. I say this on the property, because once the name ignores a trailing separator a reader may well wonder whether the path has lost it too. The optional access and file mode parameters keep their defaults, and the signature stays the same for derived classes.

The events for opening, reading, writing and closing a file all derive from this class, so they should pick up the better name with no work of their own. The header comment says that copy constructors carry fields over from the base copy, so an event built from another one probably keeps the name already worked out. What still has to be checked is whether any subscriber compares the resource name with a full forward-slash path; such a comparison would have to move to FilePath, which is the property meant for it.

The comments need the same care as the code. The constructor's summary currently promises that forward-slash paths stay whole, which becomes false, so it has to state the new rule with examples, including the root cases. The file header should mention where the name comes from, and ResourceName deserves a line saying when a file event can derive an empty name: only from an empty path.

A test should use a minimal concrete subclass and a table of paths with expected names. The table needs the plain backslash path to guard present behaviour, then the forward-slash, mixed and trailing-separator forms, including several trailing separators in a row. It should also hold "/", a single backslash, "C:\", "C:" and the empty string, since those are the inputs where trimming could go wrong. Each row should assert that FilePath equals the input character for character. The expected values should be identical on Windows and Linux, which is worth confirming by running the same table on both.

@@ -3,7 +3,9 @@
  * Resource. FileResourceEvent narrows it to File and adds path, access mode, file mode and timing,
  * while ApiResourceEvent narrows it to Api and adds the HTTP method and route parameters. Each
  * copy constructor carries its own level's fields on top of the base copy, and each
- * GetEventDataItems appends its fields to the base items.
+ * GetEventDataItems appends its fields to the base items. FileResourceEvent takes its resource name
+ * from the path: the last named segment, with both slashes read as separators and trailing ones
+ * ignored, or the whole path when it is only a root.
  */
 using System.IO;
 using Selmerel.Core;
@@ -15,6 +17,10 @@
 /// </summary>
 public abstract class ResourceEvent : IntegrationEvent
 {
+    /// <summary>
+    /// Short name of the resource. File events derive it from their path, and the derived name is
+    /// empty only when the path itself is empty.
+    /// </summary>
     public string ResourceName { get; init; } = null!;
     public override EventType EventType => EventType.Resource;
 
@@ -39,6 +45,15 @@
 /// </summary>
 public abstract class FileResourceEvent : ResourceEvent, ITimedEvent
 {
+    /// <summary>
+    /// Both slashes count on every platform, so that the name depends on the path alone and not on
+    /// the machine which records the event.
+    /// </summary>
+    private static readonly char[] PathSeparators = ['\\', '/'];
+
+    /// <summary>
+    /// The path exactly as it was given, including any trailing separator.
+    /// </summary>
     public string FilePath { get; init; } = null!;
     public override EventType EventType => EventType.File;
     public FileAccess AccessMode { get; init; }
@@ -52,11 +67,13 @@
     }
 
     /// <summary>
-    /// The resource name is the text after the last backslash, so "C:\data\report.csv" gives
-    /// "report.csv", while a path using only forward slashes stays whole. With no modes given,
-    /// access defaults to Read and the file mode to Open.
+    /// The resource name is the last named segment of the path, so "C:\data\report.csv" and
+    /// "/data/report.csv" both give "report.csv", and "C:\data\" gives "data". A path which is
+    /// only a root, such as "/" or "C:\", stays whole. With no modes given, access defaults to
+    /// Read and the file mode to Open.
     /// </summary>
-    protected FileResourceEvent(string filePath, FileAccess? accessMode = null, FileMode? fileMode = null) : base(filePath.Split('\\').Last())
+    protected FileResourceEvent(string filePath, FileAccess? accessMode = null, FileMode? fileMode = null)
+        : base(GetResourceNameFromPath(filePath))
     {
         FilePath = filePath;
         AccessMode = accessMode ?? FileAccess.Read;
@@ -78,6 +95,42 @@
             Item(AccessMode.ToString()),
             Item(FileMode.ToString())
         ]);
+    }
+
+    /// <summary>
+    /// Returns the last named segment of the path, or the whole path when it has none. Only the
+    /// text is read: the file system is not asked, and segments such as ".." are not resolved.
+    /// </summary>
+    private static string GetResourceNameFromPath(string filePath)
+    {
+        var trimmedPath = filePath.TrimEnd(PathSeparators);
+
+        // An empty path, or one made of separators only such as "/", has no segment to take.
+        if (trimmedPath.Length == 0)
+        {
+            return filePath;
+        }
+
+        // "C:\" is the root of the drive, while "C:" means the current directory on it, so the
+        // separator has to stay.
+        if (IsDrive(trimmedPath))
+        {
+            return filePath;
+        }
+
+        // Without any separator the index is -1, which takes the text from its start.
+        var lastSeparator = trimmedPath.LastIndexOfAny(PathSeparators);
+        return trimmedPath.Substring(lastSeparator + 1);
+    }
+
+    /// <summary>
+    /// Tells whether the text is a drive letter with its colon and nothing else, such as "C:".
+    /// </summary>
+    private static bool IsDrive(string trimmedPath)
+    {
+        return trimmedPath.Length == 2
+            && char.IsLetter(trimmedPath[0])
+            && trimmedPath[1] == ':';
     }
 }
 
